Tool strips styled by the shared theme highlight a hovered button in the theme's pale blue, but menus opened from those strips still show the framework's stock highlight and outline. Hovered menu entries, both in an open menu and on a menu bar, should use the same highlight as hovered buttons, and menu and entry outlines should use the theme's border color, so strips and menus look alike.

StyleToolStrip gives each strip a ToolStripProfessionalRenderer built on ThemeColorTable, so the strip's look is decided by what that table overrides. For hover, the part of the table I am working in covers buttons: ButtonSelectedGradientBegin returns 231, 241, 253, and the middle and end stops reuse it. Menu entries do not go through those members. The professional renderer asks the color table for MenuItemSelected when an entry in an open menu is hovered, for MenuItemSelectedGradientBegin and MenuItemSelectedGradientEnd when a top-level entry on a menu bar is hovered, and for MenuItemBorder and MenuBorder for the outlines. Without overrides those come from ProfessionalColorTable, which derives them from the system theme.

The color table is the right place for this. A drop-down that WinForms creates itself for an item takes its renderer from the strip that owns it, so the table already reaches those menus, nested ones included, and I need not walk drop-down items or assign renderers to them. Setting BackColor on items in the StyleToolStrip loop would not help, because the hover fill is painted from the table, and that loop only sees entries present at call time. With the table, entries added to a menu later are painted the same way.

I let MenuItemSelected return ButtonSelectedGradientBegin rather than repeat the literal, and point both menu bar gradient stops at MenuItemSelected, so the fill is flat and there is one number to maintain. The two outline colors return BorderColor. The existing summary says that changing the begin value changes all three button stops; that becomes incomplete once menus depend on it, so I reword it. The comment above the renderer assignment also gets a sentence about menus.

Take a drop-down button with an entry under the pointer. Today the button hovers at 231, 241, 253 while the entry gets whatever MenuItemSelected the system theme supplies; afterwards the entry is also 231, 241, 253 with a BorderColor outline. For a hovered top-level entry on a styled menu bar, both gradient stops become 231, 241, 253, where today they are the framework's defaults. MenuBorder is also used around an item whose menu is open, so that outline changes as well; this belongs to the same look.

The main form and the chart widget factory both call StyleToolStrip and pick this up with no change, since no signature moves. A menu supplied as a separate ContextMenuStrip keeps its own renderer and is unaffected. Image margins and the fill of an opened item stay at the framework defaults, as they are neither hover highlights nor outlines. A test should style a ToolStrip, take the ColorTable from its ToolStripProfessionalRenderer, and check that MenuItemSelected and both menu gradient stops equal ButtonSelectedGradientBegin, and that MenuBorder and MenuItemBorder equal ControlTheme.BorderColor. A second check can confirm that an item's automatically created drop-down reports the same renderer as its strip.

@@ -32,7 +32,8 @@
             toolStrip.Padding = new Padding(8, 4, 8, 4);
             // The professional renderer takes every color from ThemeColorTable, which flattens the
             // strip gradient to plain white and draws borders and separators in the palette's
-            // border color.
+            // border color. Menus that WinForms creates for the strip's items paint through the
+            // same renderer, so their outline and hovered entry follow the palette as well.
             toolStrip.Renderer = new ToolStripProfessionalRenderer(new ThemeColorTable());
             foreach (ToolStripItem item in toolStrip.Items)
             {
@@ -213,6 +214,37 @@
                 get { return Color.White; }
             }
 
+            public override Color MenuBorder
+            {
+                get { return BorderColor; }
+            }
+
+            public override Color MenuItemBorder
+            {
+                get { return BorderColor; }
+            }
+
+            /// <summary>
+            /// Hovered entry in an open menu; shares the hovered-button color.
+            /// </summary>
+            public override Color MenuItemSelected
+            {
+                get { return ButtonSelectedGradientBegin; }
+            }
+
+            /// <summary>
+            /// Hovered top-level entry on a menu bar; both stops are equal, so the fill is flat.
+            /// </summary>
+            public override Color MenuItemSelectedGradientBegin
+            {
+                get { return MenuItemSelected; }
+            }
+
+            public override Color MenuItemSelectedGradientEnd
+            {
+                get { return MenuItemSelected; }
+            }
+
             public override Color ButtonSelectedGradientBegin
             {
                 get { return Color.FromArgb(231, 241, 253); }
@@ -220,7 +252,7 @@
 
             /// <summary>
             /// Middle and end both return the begin color, so the hovered-button highlight is a
-            /// flat fill; changing the begin value changes all three.
+            /// flat fill; changing the begin value changes all three and the menu highlight.
             /// </summary>
             public override Color ButtonSelectedGradientMiddle
             {
